The level-override path for the intro camera animation has a single test, and it covers only a yaw override. It never checks a distance override, both overrides together, or a level that supplies start values while leaving the overwrite flag off. It also never checks what an overridden intro does next: whether it still ends at Back, whether it is ignored when the intro is disabled, and whether it leaks into the next level load. Those cases need coverage, and override loads should be as easy to write as the existing Load helper makes plain loads.

The test class builds one scene with a single intro animation, Sweep, whose start values are yaw 90 and distance 40. It reaches GameManager.LoadLevel through the Load helper, which fills in LevelName, EnableIntroCameraAnim and LastSelectedIntroCameraAnimation. Level overrides are the exception. LevelOverridesReplaceNonZeroStartValuesOfACopy builds its own LevelSettings inline, with EnableOverwriteCameraAnimData true and YawAngleStart 45. It then asserts yaw 45, distance 40, and that anim.yawAngleStart is still 90.

That one test pins down three ideas at once: a non-zero start value replaces the animation's value, a zero start value is not an override, and the override is applied to a copy. It proves each idea only on one axis and in one situation. Nothing loads with a distance override. Nothing loads with both overrides, or with values supplied while the flag is off. Nothing checks anim.distanceStart afterwards. No test follows an overridden intro past its first frame.

The first step is a helper next to Load, called LoadWithOverrides. It takes the yaw and distance start values, plus whether overwriting is enabled, whether the intro is on, and the level name. It sets EnableOverwriteCameraAnimData, YawAngleStart and DistanceStart along with the fields Load already sets. I prefer a separate helper to adding three more optional parameters to Load. Load's defaults read naturally at every current call site, and overrides are a distinct concern.

The test's own comment says DistanceStart stays 0 when only the yaw is given, so LevelSettings has that field. I expect it to be a float like the yaw. The class header documents the helpers, so it gains a sentence about the new one. The comment on anim says the overrides test reads yawAngleStart back, and it will now read distanceStart too, so that comment changes as well.

The existing fact becomes a theory under the same name, with the expected yaw and distance as parameters. The first row is exactly today's case: overwrite on, yaw 45, distance 0, expecting 45 and 40. The check it made before stays. The second row gives only a distance of 25, which should keep yaw 90 and give distance 25. The third gives both, 45 and 25, and expects both.

The fourth row passes 45 and 25 with the overwrite flag off. I expect the animation's own 90 and 40. Under the current lines the flag only ever appears as true, so nothing would catch a LoadLevel that applied level start values whenever they were non-zero. Every row also asserts that anim.yawAngleStart is 90 and anim.distanceStart is 40. That extends the copy check to the second field. A LoadLevel that copied the yaw but wrote the distance straight into the shared IntroCameraAnimData would then fail.

The attribute values are written as float literals such as 45f. The theory parameters are floats, and this avoids depending on xUnit converting int arguments. The asserted values then compare float against float, where before they compared an int literal against a float. For the first row that changes nothing: 45 against the camera's yaw.

Next, an overridden intro should still behave like an intro. In the new fact, the load with yaw 45 and distance 25 must raise started once. Ninety frames later, finished must be 1, AssertBack must pass, and distanceMax must be 12, just as in IntroSweepsFromTheAnimationStartToBack. The plain sweep from 90 and 40 is already finished within 90 frames. A sweep over a shorter span at the same speeds should probably finish no later.

This test pins down that overrides change only where the sweep starts and not where it ends. It also shows that the animation's end state, and the distanceMax restore from the vehicle settings, do not depend on the overridden values.

Then the intro-off case. IntroOffOrUnlistedSnapsToBack shows that with EnableIntroCameraAnim false the camera snaps to Back, finished fires once and started stays 0. A separate fact loads with overrides of 45 and 25 but the intro off. It asserts the same outcome, so override values cannot leak into the snapped pose when the intro does not run. For example, the camera must not sit at yaw 45 or distance 25 when the pitch and distance expected from At(Back, 0) are 10 and 8.

Last, persistence across loads. DisableIntroAfterRestartShowsItOncePerLevel already shows that Load("L2") starts the intro again, with started reaching 2. The new fact loads L1 with overrides 45 and 25 and checks the yaw of 45. It then lets 90 frames pass so the first intro is over. A plain Load("L2") must then start at 90 and 40 again, with started equal to 2.

Together with the copy assertions in the theory, this rules out a LoadLevel that keeps the last overridden animation around, for example by caching the copy or by remembering the previous level's settings. Letting the first intro finish before the second load keeps the test about overrides. It does not depend on how LoadLevel handles an intro that is still running.

Before, the only override input, yaw 45 with distance 0 and the flag on, gave yaw 45 and distance 40 with anim.yawAngleStart still 90, and that was all that was checked. After the change, the same input also asserts that anim.distanceStart is still 40. Distance 25 with yaw 0 must give yaw 90 and distance 25. The same values with the flag off must give 90 and 40. A following plain load must give 90 and 40 again.

Nothing in the scene setup, in Load, or in the other tests changes. All new calls go through gm.LoadLevel, Frames, AssertBack and the started and finished counters the class already uses.

@@ -3,8 +3,9 @@
  * barrier, static batching after a load, and DestroyOnLoad. Scene puts the managers on one object,
  * along with vehicle camera settings whose Back view is yaw 0, pitch 10, distance 8. It adds an
  * intro animation, Sweep, that starts at yaw 90 and distance 40, plus a CarCameras and a car on
- * the Vehicle layer, then runs one frame. Load wraps GameManager.LoadLevel, and started and
- * finished count the intro's events.
+ * the Vehicle layer, then runs one frame. Load wraps GameManager.LoadLevel, LoadWithOverrides
+ * does the same for Sweep with level overrides of its yaw and distance start values, and started
+ * and finished count the intro's events.
  */
 using System.Collections.Generic;
 using ParkingGame.Cameras;
@@ -23,8 +24,8 @@
     Collider car;
     Rigidbody body;
     /// <summary>
-    /// The overrides test reads yawAngleStart back to show that level overrides leave this object
-    /// unchanged.
+    /// The overrides test reads yawAngleStart and distanceStart back to show that level overrides
+    /// leave this object unchanged.
     /// </summary>
     IntroCameraAnimData anim = new IntroCameraAnimData { name = "Sweep", yawAnimEnable = true, yawSpeed = 1, yawAngleStart = 90, distanceAnimEnable = true, distanceSpeed = 1, distanceStart = 40 };
     int started, finished;
@@ -62,6 +63,11 @@
         gm.LoadLevel(new LevelSettings { LevelName = level, EnableIntroCameraAnim = on, LastSelectedIntroCameraAnimation = name });
     }
 
+    void LoadWithOverrides(float yaw, float distance, bool overwrite = true, bool on = true, string level = "L1")
+    {
+        gm.LoadLevel(new LevelSettings { LevelName = level, EnableIntroCameraAnim = on, LastSelectedIntroCameraAnimation = "Sweep", EnableOverwriteCameraAnimData = overwrite, YawAngleStart = yaw, DistanceStart = distance });
+    }
+
     void AssertBack()
     {
         // These are the values of At(Back, 0); the third argument is the number of decimal places.
@@ -121,15 +127,34 @@
         Assert.Equal(12, cam.distanceMax);
     }
 
-    [Fact]
-    public void LevelOverridesReplaceNonZeroStartValuesOfACopy()
-    {
-        Scene();
-        // Only YawAngleStart is given, so DistanceStart stays 0 and the animation's 40 is kept.
-        gm.LoadLevel(new LevelSettings { LevelName = "L1", EnableIntroCameraAnim = true, LastSelectedIntroCameraAnimation = "Sweep", EnableOverwriteCameraAnimData = true, YawAngleStart = 45 });
-        Assert.Equal(45, cam.yawAngle);
-        Assert.Equal(40, cam.distance);
+    [Theory]
+    [InlineData(true, 45f, 0f, 45f, 40f)]
+    [InlineData(true, 0f, 25f, 90f, 25f)]
+    [InlineData(true, 45f, 25f, 45f, 25f)]
+    [InlineData(false, 45f, 25f, 90f, 40f)]
+    public void LevelOverridesReplaceNonZeroStartValuesOfACopy(bool overwrite, float yawStart, float distanceStart, float yaw, float distance)
+    {
+        Scene();
+        // A start value of 0 is no override, so the animation's own 90 or 40 is kept; with the
+        // overwrite flag off neither given value is used.
+        LoadWithOverrides(yawStart, distanceStart, overwrite);
+        Assert.Equal(yaw, cam.yawAngle);
+        Assert.Equal(distance, cam.distance);
         Assert.Equal(90, anim.yawAngleStart);
+        Assert.Equal(40, anim.distanceStart);
+    }
+
+    [Fact]
+    public void OverriddenIntroStillEndsAtBack()
+    {
+        Scene();
+        // The overrides move only where the sweep starts; 90 frames still finish it at Back.
+        LoadWithOverrides(45, 25);
+        Assert.Equal(1, started);
+        Frames(90);
+        Assert.Equal(1, finished);
+        AssertBack();
+        Assert.Equal(12, cam.distanceMax);
     }
 
     [Theory]
@@ -152,6 +177,17 @@
         // With the intro off, finish fires once without a start; with an unlisted name neither
         // fires.
         Assert.Equal(on ? 0 : 1, finished);
+    }
+
+    [Fact]
+    public void OverridesAreIgnoredWhenTheIntroIsOff()
+    {
+        Scene();
+        // With the intro off the camera snaps to Back, whatever start values the level gives.
+        LoadWithOverrides(45, 25, true, false);
+        AssertBack();
+        Assert.Equal(0, started);
+        Assert.Equal(1, finished);
     }
 
     [Theory]
@@ -202,6 +238,20 @@
         AssertBack();
         Load("L2");
         Assert.Equal(2, started);
+    }
+
+    [Fact]
+    public void OverridesDoNotCarryOverToTheNextLevel()
+    {
+        Scene();
+        LoadWithOverrides(45, 25);
+        Assert.Equal(45, cam.yawAngle);
+        Frames(90);
+        // A plain load of the next level starts from the animation's own values again.
+        Load("L2");
+        Assert.Equal(2, started);
+        Assert.Equal(90, cam.yawAngle);
+        Assert.Equal(40, cam.distance);
     }
 
     EntryStripAnimator Barrier()
